The update package tests cover only a flipped archive byte, wrong hashes in the release manifest and a file edited after extraction. Nothing pins down what happens when the archive's files differ from an honest manifest: altered at the same or another length, missing, or unlisted. Nor is a release for another version, environment or origin tried, either as a package or once installed. Each should have a case expecting refusal, so a later change to the verifier cannot quietly lose one. The wrong-hash case should have just one bad file, as its comment says. Existing users of the shared release builder must keep working unchanged.

BuildRelease can produce only one kind of disagreement today. Its changeManifest hook rewrites the release manifest that goes into the zip, while the files themselves always go in as they were hashed. So a test can make the list wrong about the files, but cannot make the files wrong about the list. The second direction covers more shapes: a file can be altered, be absent, or be present without being listed, and none of those can be expressed through the builder as it stands.

The smallest opening is a second optional hook, changeFiles, which receives the dictionary of files once the release manifest has been made. The timing is what matters. The managed file list ends in ToArray, so every size and hash is computed by the time the hook runs, and mutating the dictionary afterwards cannot leak into the list. The zip is written later from the same dictionary, so it carries the altered content. Running the hook any earlier would give a consistent package and prove nothing.

I considered letting tests open the finished zip and rewrite an entry, as the flipped-byte test rewrites the raw file. That fails for this purpose: the outer manifest takes its length and SHA-256 from the finished archive, so any later alteration is refused by that outer check and the comparison with the release manifest is never reached. Altering the files before the zip is written keeps the outer figures right and leaves the inner comparison as the only ground for refusal. The comment at the hashing step has to say that this now holds for files as well as for the release manifest.

The new parameter goes last and defaults to null. The installer tests named in the header comment reuse this builder, and any call that passes a folder, a version or changeManifest binds as it does today. With no hook the dictionary is untouched and the package has the same files. While I am at that spot, the summary says the package has two files, whereas the header and the dictionary give three, so I correct it.

For the archive cases a theory with a path and an optional text is enough, with null meaning that the file is left out. Take lib/core.dll with the text evil. The list still says four bytes and the hash of core, and the zip holds four other bytes, so the size agrees and only the hash can give it away. With the text core and more, the entry is thirteen bytes against a listed four, so a size comparison may refuse it first. Under the present builder neither input can be made at all, because the zip always receives the bytes that were hashed.

The other two rows concern which files exist rather than what they contain. Leaving lib/core.dll out means the list names something the archive lacks, and adding lib/extra.dll means the archive holds something the list never mentions. A verifier that walks only the list could miss the second, and one that walks only the entries could miss the first. Having both rows pins the comparison in both directions.

The existing wrong-hash case is weaker than its comment claims. The comment speaks of another hash for one file, but the Select gives every listed file 64 zeros, so a verifier that compared only the first file would still pass the test. I make it replace the hash at index 2 alone and leave the others correct. Under the present lines all hashes are wrong; under the new ones a single one is. Any verifier that refuses the single bad entry must also refuse a list where everything is bad, so nothing is given up.

The identity cases need no builder support beyond what exists. For the version, changeManifest sets the release manifest to 1.2.4 while the update stays at 1.2.3 and every listed file is right, so the version is the only thing that can be refused. For the environment and origin it is simpler to keep a sound package and vary what the caller expects: staging instead of production, or the same origin with another port. A differing port is a different origin, and it needs no second host in the tests.

An installed release deserves the same treatment, because VerifyInstalledRelease takes its own expected version, environment and origin. That theory first extracts a sound package with the matching values and then asks for one wrong value at a time. If the extraction failed, the test would stop there with an unexpected exception, so the refusal it records can only come from the installed check.

All the new cases expect InvalidDataException, the type the neighbouring assertions already use. Assert.Throws matches the exact type, so a case would fail if the verifier let, say, a file-not-found exception through for the missing entry. The verifier probably raises InvalidDataException for all of these, but that still has to be checked by running them. I would rather not loosen the assertion in advance, since one consistent type is what a caller needs in order to treat a package as refused.

I leave two situations out on purpose. A file deleted from an installed folder and an extra file found there both depend on rules that these tests do not state, and an installed folder might legitimately gather files of its own. The only supporting detail left is System.Text, needed for Encoding when the theory turns its text into bytes. Each theory row runs on a fresh test instance with its own temporary root, so reusing the folder name staging across rows causes no collision.

@@ -3,10 +3,13 @@
  * only packages whose bytes and listed files agree with them. BuildRelease writes three files plus
  * a release manifest that records each file's path, size and lowercase SHA-256. It then hashes the
  * finished zip into the outer ClientUpdateManifest, so the outer size and hash always describe the
- * archive as written. PortableUpdateInstallerTests reuses BuildRelease for its own release.
+ * archive as written. Its optional changeManifest and changeFiles make the release manifest and the
+ * files in the zip disagree on purpose. PortableUpdateInstallerTests reuses BuildRelease for its
+ * own release.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using dorvefen.hydra_connect.Update;
 using Xunit;
@@ -21,8 +24,9 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
-    /// <summary>Builds a release package of two files and the signed manifest that matches it.</summary>
-    internal static (string Package, VerifiedClientUpdate Update) BuildRelease(string folder, string version = "1.2.3", Func<ReleasePackageManifest, ReleasePackageManifest>? changeManifest = null)
+    /// <summary>Builds a release package of three files and the signed manifest that matches it.</summary>
+    internal static (string Package, VerifiedClientUpdate Update) BuildRelease(string folder, string version = "1.2.3",
+        Func<ReleasePackageManifest, ReleasePackageManifest>? changeManifest = null, Action<Dictionary<string, byte[]>>? changeFiles = null)
     {
         var files = new Dictionary<string, byte[]>
         {
@@ -34,6 +38,9 @@
         // alters only the copy written into the zip.
         var release = new ReleasePackageManifest(2, "Hydra Connect", version, "production", Origin, "Hydra Connect.exe", "Hydra Connect Updater.exe", Revision,
             files.Select(file => new ManagedReleaseFile(file.Key, file.Value.Length, Convert.ToHexString(SHA256.HashData(file.Value)).ToLowerInvariant())).ToArray());
+        // The sizes and hashes are already taken, so changeFiles alters what the zip holds but not
+        // what the release manifest lists.
+        changeFiles?.Invoke(files);
         string package = Path.Combine(folder, $"release-{version}.zip");
         using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
         {
@@ -48,8 +55,8 @@
             }
         }
         byte[] bytes = File.ReadAllBytes(package);
-        // Because the finished file is hashed here, a changed release manifest still passes the
-        // outer size and hash check. Catching it is left to the per-file checks during extraction.
+        // Because the finished file is hashed here, a changed release manifest or changed files still
+        // pass the outer size and hash check. Catching them is left to the checks during extraction.
         var manifest = new ClientUpdateManifest(1, "Hydra Connect", "stable", version, Revision, DateTimeOffset.UtcNow, $"packages/{version}.zip",
             bytes.Length, Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(), "test", []);
         return (package, new VerifiedClientUpdate(manifest, JsonSerializer.SerializeToUtf8Bytes(manifest, UpdateJson.Strict), new Uri($"{Origin}/packages/{version}.zip")));
@@ -74,6 +81,19 @@
         Assert.Throws<InvalidDataException>(() => ReleasePackageVerifier.VerifyInstalledRelease(staging, "1.2.3", "production", Origin));
     }
 
+    [Theory]
+    [InlineData("1.2.4", "production", Origin)]
+    [InlineData("1.2.3", "staging", Origin)]
+    [InlineData("1.2.3", "production", Origin + ":8443")]
+    public void RefusesAnInstalledReleaseThatIsNotTheExpectedOne(string version, string environment, string origin)
+    {
+        var (package, update) = BuildRelease(_root);
+        string staging = Path.Combine(_root, "staging");
+        ReleasePackageVerifier.VerifyAndExtract(package, staging, update, "production", Origin);
+
+        Assert.Throws<InvalidDataException>(() => ReleasePackageVerifier.VerifyInstalledRelease(staging, version, environment, origin));
+    }
+
     [Fact]
     public void RefusesChangedBytesAndAChangedReleaseManifest()
     {
@@ -89,10 +109,49 @@
         // for one file, so the extraction has to catch it.
         var (changed, changedUpdate) = BuildRelease(_root, "1.2.4", release => release with
         {
-            ManagedFiles = release.ManagedFiles.Select(file => file with { Sha256 = new string('0', 64) }).ToArray()
+            ManagedFiles = release.ManagedFiles.Select((file, index) => index == 2 ? file with { Sha256 = new string('0', 64) } : file).ToArray()
         });
         // Each extraction uses its own target folder. Version 1.2.4 gives the second zip its own
         // name in the shared root.
         Assert.Throws<InvalidDataException>(() => ReleasePackageVerifier.VerifyAndExtract(changed, Path.Combine(_root, "b"), changedUpdate, "production", Origin));
     }
+
+    // The release manifest lists lib/core.dll with the four bytes of "core" and knows no
+    // lib/extra.dll. A null content leaves the file out of the zip.
+    [Theory]
+    [InlineData("lib/core.dll", "evil")]
+    [InlineData("lib/core.dll", "core and more")]
+    [InlineData("lib/core.dll", null)]
+    [InlineData("lib/extra.dll", "extra")]
+    public void RefusesAnArchiveWhoseFilesDisagreeWithItsReleaseManifest(string path, string? content)
+    {
+        var (package, update) = BuildRelease(_root, changeFiles: files =>
+        {
+            if (content is null)
+                files.Remove(path);
+            else
+                files[path] = Encoding.UTF8.GetBytes(content);
+        });
+
+        Assert.Throws<InvalidDataException>(() => ReleasePackageVerifier.VerifyAndExtract(package, Path.Combine(_root, "staging"), update, "production", Origin));
+    }
+
+    [Fact]
+    public void RefusesAReleaseManifestForAnotherVersionThanTheUpdate()
+    {
+        // Every listed file is right here, so only the version is left as a reason to refuse.
+        var (package, update) = BuildRelease(_root, changeManifest: release => release with { Version = "1.2.4" });
+
+        Assert.Throws<InvalidDataException>(() => ReleasePackageVerifier.VerifyAndExtract(package, Path.Combine(_root, "staging"), update, "production", Origin));
+    }
+
+    [Theory]
+    [InlineData("staging", Origin)]
+    [InlineData("production", Origin + ":8443")]
+    public void RefusesAPackageForAnotherEnvironmentOrOrigin(string environment, string origin)
+    {
+        var (package, update) = BuildRelease(_root);
+
+        Assert.Throws<InvalidDataException>(() => ReleasePackageVerifier.VerifyAndExtract(package, Path.Combine(_root, "staging"), update, environment, origin));
+    }
 }
